The print-order selection for the vertical part summary is written out twice, once for the case with shortage rows and once for the case without. The flag that picks between the two copies makes no difference to the order of the rows. Anyone who changes a sort key has to find and change both copies, and missing one would make the order depend on an unrelated option. We want each combination of settings to have its order defined in one place only. The rows returned, their order, and the request sent to the service must stay exactly as they are today.

The method works out a local suryoKuhakuGyoFlg before it fills in the request. It becomes true when buiShukeiOption.SuryoKuhakuGyoFlg is true, or when sidePageNo is 0. After the rows come back, that local decides which half of a large if/else picks the sort chain. The comment at the head of the else half already says that the same three settings choose the chains there, in the same nesting as the branch above it.

Those three settings are shiageListOutJun, typeBetsuFlg and buiShukeiOption.ShiageCdSort. The else half spells out six chains from them: four that begin with NohinsakiIndex, one that begins with BuiMarkSortIndex and one that begins with SHU_KBN. If the first half holds the same six, the flag has no influence on the result, and the only effect of the outer condition is that every ordering exists in two copies.

The cost is in maintenance. Suppose someone adds a tie-breaking key to the chain for destination grouping without type classification, but changes only the first copy. The order then depends on whether shortage rows are requested or on the side page number, and nothing in the option names would lead a reader to expect that. The flag computation at the top makes this worse, because it looks like a business rule for estimates while it controls nothing that differs.

I therefore keep one copy, remove the other, and remove the local flag together with the sidePageNo check that feeds it. The point that carries the whole change is that the chains I keep match the chains in the else half key for key. This has to be confirmed for all six pairs, because a single swapped ThenBy would change a printout. The whitespace and the lone semicolon after the last chain of the else half do not matter, but the sequence of keys does.

For the shape of the remaining code I choose a switch on shiageListOutJun. Today the outer level asks about the flag and the next level asks whether shiageListOutJun is 1. Once the flag is gone, the destination question is the outermost one, and it is a choice on the value of a single setting. Case 1 is the order per delivery destination, and default covers every other value, exactly as the present else does. The nested conditions on type classification and finish-code sorting can stay as they are inside the two cases.

I also consider building the order from conditional ThenBy steps, with NohinsakiIndex added first when needed, then SHU_KBN, and so on. That would be shorter, but the chains are not regular enough for it. With ShiageCdSort equal to 1, the else half uses BuiMarkSortIndex when types are not shown and leaves it out when they are. The chains without a destination also end after three keys, with no BUI_MARK or SHIAGE_CD. Conditions for those exceptions would be harder to read than six explicit chains, and it would be easier to alter an order by accident.

Another possibility is to keep the flag and move the chains into a helper that both halves call. That removes the duplicated text but leaves a condition whose two outcomes are the same call, so the misleading part would survive. Removing the condition is the more honest result.

The variable buiShukeiTatePrintInfList_index currently starts as null, and a comment promises that every path assigns it. I drop the null initial value. With a default case in the switch, the compiler can verify definite assignment, so a case added later that forgets to assign the variable fails to build instead of returning null. Null is what the method returns for an ERROR status, so a forgotten assignment would otherwise look like a failed service call.

The request must not be affected. wsObject.SuryoKuhakuGyoFlg is set from buiShukeiOption.SuryoKuhakuGyoFlg.Value and not from the local, so the server keeps receiving the same value, including when sidePageNo is 0. The comment above that assignment explains the difference between the two by naming the local, so it has to be reworded. The file header lists sidePageNo among the instance state that this code uses, and that also stops being true.

As a first example, take an option value of false, sidePageNo 2, shiageListOutJun 1, typeBetsuFlg false and ShiageCdSort 1. Row A has NohinsakiIndex 1, ShiageCdSortIndex 2 and BuiMarkSortIndex 1, while row B has 1, 1 and 2. Today the local flag is false, so the else half runs and compares ShiageCdSortIndex right after NohinsakiIndex, which gives B and then A. Under the new lines the switch enters case 1, and its matching chain gives B and then A as well. If sidePageNo is 0, today's code goes through the other half, while the new code takes the same case 1.

As a second example, take shiageListOutJun 0 and typeBetsuFlg true, again with the flag false. Row C has the higher SHU_KBN and BuiMarkSortIndex 1, and row D has the lower SHU_KBN and BuiMarkSortIndex 5. The else half orders by SHU_KBN first, so D comes before C in spite of its larger BuiMarkSortIndex. In the new code the value 0 reaches default, and the chain for type classification there must give D and then C again.

A few edge cases deserve a thought. If shiageListOutJun is nullable and holds null, the present comparison with 1 is false, and a switch sends null to default, so both behave alike. If buiShukeiOption is null, the first read in the flag computation throws today; the later read of SuryoKuhakuGyoFlg.Value throws the same kind of exception, still before the request is sent. An option flag without a value passes the present comparison but fails at that same .Value read, and this does not change.

The method is awaited twice by the print processing, once with true for the comparison source and once with false for the target. Its signature and its return type stay as they are, so neither call needs attention. The result also remains an ordered query that is assigned at the end, so I am not changing when the sorting runs.

A test should pin down the order for all six combinations, with rows chosen so that each key in a chain decides at least one pair. Each combination should run with the option flag true, with it false and sidePageNo 0, and with it false and a nonzero sidePageNo, and all three must give the same sequence. One more case should use rows that are equal on all three keys when there is no destination grouping, and check that they keep the service's order. It is also worth asserting that the SuryoKuhakuGyoFlg sent in the request equals the option value when sidePageNo is 0.

@@ -1,7 +1,7 @@
 /*
  * Fetches print rows for the vertical part summary from the P010_PrintCsv web service and puts
  * them into print order. The request is built from the property passed in and from instance state:
- * typeBetsuFlg, buiShukeiOption, printInf, sidePageNo, shiageListOutJun and the finish list
+ * typeBetsuFlg, buiShukeiOption, printInf, shiageListOutJun and the finish list
  * shiageList. Only the finish columns meant for the side being read, comparison source or target,
  * are sent. An ERROR status returns null. A successful reply is cut to the rows whose
  * TYPE_BETSU_FLG equals typeBetsuFlg, then returned either empty or as a deferred multi-key
@@ -47,34 +47,13 @@
             // Web通信(システム管理サーバ←→クライアント)用オブジェクト格納用変数
             WsBuiShukeiHyoTate wsObject = new WsBuiShukeiHyoTate();
 
-            // 部位過不足(総量＋定尺)行付き出力時フラグ
-            // 部位集計(定尺以外)で見積書出力時はTrue
-            // 部位集計(定尺以外)で仮階段書出力の場合もTrue
-            Boolean suryoKuhakuGyoFlg = false;
-            // Only an explicit true in the option sets the flag here; any other option value falls
-            // through to the sidePageNo check.
-            if (this.buiShukeiOption.SuryoKuhakuGyoFlg == true && this.buiShukeiOption.SuryoKuhakuGyoFlg != null)
-            {
-                suryoKuhakuGyoFlg = true;
-            }
-            else
-            {
-                // 仮見積書または仮階段+他注文のみ合算を出力する場合もtrueにする
-                if (this.sidePageNo == 0)
-                {
-                    // Side page 0 also turns the flag on while the option is off. The flag is read
-                    // only by the sort selection below and is never sent to the service.
-                    suryoKuhakuGyoFlg = true;
-                }
-            }
-
             wsObject.DBConnection = queryBukenBase.DBConnection;
             wsObject.BukenName = queryBukenBase.BukenName;
             // The .Value reads here and on the next line need typeBetsuFlg and the option flag to
             // hold a value before any request is built.
             wsObject.TypeBetsuFlg = this.typeBetsuFlg.Value;
-            // The service receives the option value itself, not the local suryoKuhakuGyoFlg, so
-            // the sidePageNo 0 case does not reach the server.
+            // The option value goes to the service as it is. It plays no part in the print order
+            // chosen below.
             wsObject.SuryoKuhakuGyoFlg = this.buiShukeiOption.SuryoKuhakuGyoFlg.Value;
             wsObject.PrintInf = this.printInf;
 
@@ -150,16 +129,15 @@
             // CSV出力、並び順切り替え対応　開始 --------------------------------------->>
 
             #region 部位集計用表示仕上情報切り替え対応
-            IOrderedEnumerable<UdtBuiShukeiTatePrintInf> buiShukeiTatePrintInfList_index = null;
-            // Every path below assigns buiShukeiTatePrintInfList_index, so it is never null at the
-            // end. OrderBy and ThenBy are stable, so rows that are equal on every key keep the
-            // order the service returned them in.
-            if (suryoKuhakuGyoFlg)
+            IOrderedEnumerable<UdtBuiShukeiTatePrintInf> buiShukeiTatePrintInfList_index;
+            // Every path below has to assign buiShukeiTatePrintInfList_index. It has no initial
+            // value, so the compiler rejects a path that forgets to. OrderBy and ThenBy are stable,
+            // so rows that are equal on every key keep the order the service returned them in.
+            switch (this.shiageListOutJun)
             {
                 // Value 1 groups rows by NohinsakiIndex first. Any other value sorts without the
                 // delivery-destination key.
-                if (this.shiageListOutJun == 1)//納品先ごとの場合
-                {
+                case 1://納品先ごとの場合
                     if (this.typeBetsuFlg == false)//種別区分付きで出力しない場合
                     {
                         // ShiageCdSort 1 ranks by finish-code order before part-mark order. Two
@@ -212,9 +190,8 @@
                                 .ThenBy(d => d.SHIAGE_CD);
                         }
                     }
-                }
-                else
-                {
+                    break;
+                default:
                     // Without destination grouping, the chain has only three keys and does not
                     // fall back to BUI_MARK or SHIAGE_CD, so rows equal on all three keep service
                     // order.
@@ -234,75 +211,7 @@
                             .ThenBy(d => d.BuiMarkSortIndex)
                             .ThenBy(d => d.KigoKakoSortIndex);
                     }
-                }
-            }
-            else
-            {
-                // When the flag is false, the same three settings pick the key chains, in the same
-                // nesting as the branch above.
-                if (this.shiageListOutJun == 1)//納品先ごとの場合
-                {
-                    if (this.typeBetsuFlg == false)//種別区分付きで出力しない場合
-                    {
-                        if (this.buiShukeiOption.ShiageCdSort == 1)
-                        {
-                            buiShukeiTatePrintInfList_index = buiShukeiTatePrintInfList
-                                .OrderBy(d => d.NohinsakiIndex)
-                                .ThenBy(d => d.ShiageCdSortIndex)
-                                .ThenBy(d => d.BuiMarkSortIndex)
-                                .ThenBy(d => d.BUI_MARK)
-                                .ThenBy(d => d.SHIAGE_CD);
-                        }
-                        else
-                        {
-                            buiShukeiTatePrintInfList_index = buiShukeiTatePrintInfList
-                                    .OrderBy(d => d.NohinsakiIndex)
-                                    .ThenBy(d => d.BuiMarkSortIndex)
-                                    .ThenBy(d => d.KigoKakoSortIndex)
-                                    .ThenBy(d => d.BUI_MARK)
-                                    .ThenBy(d => d.SHIAGE_CD);
-                        }
-                    }
-                    else
-                    {
-                        if (this.buiShukeiOption.ShiageCdSort == 1)
-                        {
-                            buiShukeiTatePrintInfList_index = buiShukeiTatePrintInfList
-                                .OrderBy(d => d.NohinsakiIndex)
-                                .ThenBy(d => d.SHU_KBN)
-                                .ThenBy(d => d.ShiageCdSortIndex)
-                                .ThenBy(d => d.BUI_MARK)
-                                .ThenBy(d => d.SHIAGE_CD);
-                        }
-                        else
-                        {
-                            buiShukeiTatePrintInfList_index = buiShukeiTatePrintInfList
-                                .OrderBy(d => d.NohinsakiIndex)
-                                .ThenBy(d => d.SHU_KBN)
-                                .ThenBy(d => d.BuiMarkSortIndex)
-                                .ThenBy(d => d.BUI_MARK)
-                                .ThenBy(d => d.SHIAGE_CD);
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.typeBetsuFlg == false)//種別区分付きで出力しない場合
-                    {
-                        buiShukeiTatePrintInfList_index = buiShukeiTatePrintInfList
-                                .OrderBy(d => d.BuiMarkSortIndex)
-                                .ThenBy(d => d.KigoKakoSortIndex)
-                                .ThenBy(d => d.ShiageCdSortIndex);
-                    }
-                    else
-                    {
-                        buiShukeiTatePrintInfList_index = buiShukeiTatePrintInfList
-                            .OrderBy(d => d.SHU_KBN)
-                            .ThenBy(d => d.BuiMarkSortIndex)
-                            .ThenBy(d => d.KigoKakoSortIndex)
-                            ;
-                    }
-                }
+                    break;
             }
             #endregion
 
